PrintFunctionInformation gives wrong results when one of its two members is replaced on another thread while Clone or Equals is running. Clone can fail with a NullReferenceException although it checks for an absent member. Equals can fail the same way, or report two objects as equal although their members matched at no moment. Both methods should base their result on one value per member for the whole call, so a concurrent assignment leads to an answer for either the old or the new value. Results without concurrent assignment must stay as they are.

Both methods look safe on a first reading, because each tests a member for null before calling anything on it. The weakness is that the test and the call do not look at the same value. In Clone, m_InterpreterInfoList is read once for the null test and again for the call to its Clone, and m_PrintProtocol is handled the same way. Nothing ties the two reads together.

That only matters if the field can change in between, and it can. Clone itself assigns newClass.InterpreterInfoList and newClass.PrintProtocol, so the members are settable after construction, and probably any caller holding the object can do the same. The fields carry no volatile modifier and the methods take no lock. Whether the program really shares one instance across threads still has to be checked, but a print setting that is cloned and compared is a likely candidate for being handed between a caller and a worker.

Take Clone with list A in the field. The null test sees A and passes. Another thread then assigns null, and the second read yields null, so the call to Clone throws a NullReferenceException. With the new lines the field is read once into interpreterInfoList, the test and the call both use A, and the copy receives a clone of A. Had the assignment come before that single read, the copy would simply have no list. Both are honest answers.

Equals is worse, because it can be wrong without any exception. When both lists are present, the present conditions read this object's field four times and the argument's property three times. The first if only decides whether exactly one side is null; the second if checks again that both are present before it compares contents. Its correctness depends on the first if having settled the mixed case for the very same values.

Here is an example of that going wrong. This object holds list A, the argument holds list B with different contents, and both protocols are null. The first if sees two non-null lists and does not return. Now another thread sets the argument's list to null. The second if finds obj.InterpreterInfoList null, so the whole condition is false and the content comparison is skipped. The protocol conditions pass, and the method returns true. A never equalled B, and it never equalled null either.

With one value per side, the same timing gives otherInterpreterInfoList as B throughout. The first if passes, the second if compares B with A, and the result is false. If null arrives before the read, the first if sees A against null and returns false. No interleaving of that assignment can turn the answer into true, which is the property I want.

I take all four values at the top of the non-null branch of Equals, ahead of the first comparison, and do likewise for both fields in Clone. Reading the protocol only after the list comparison would also cure the fault, but comparing or cloning a list may take some time, and a later protocol read would widen the window in which the two members come from different moments. Reading them together costs nothing but two extra reads when the lists already differ.

A lock is the obvious alternative, and I decide against it. Equals touches two objects, so it would need both locks, and a.Equals(b) running against b.Equals(a) could deadlock without an agreed order. It would also hold a lock while calling the members' own Clone and Equals, whose cost I do not know. And it would buy little: the members are assigned one at a time, so a caller replacing both passes through a mixed state anyway. The new lines therefore promise one consistent value per member, not a consistent pair, and the comments should say exactly that much.

I also mark the two fields volatile. The local variables already express a single read, but volatile stops that read from being repeated or moved, and gives a member assigned on one thread the proper ordering when another thread picks it up. Both fields hold references, so the modifier is allowed. They are private, so nothing outside the class depends on their declaration.

There are limits worth stating. If another thread changes the contents of the same InterpreterInfoList while it is being cloned or compared, holding the reference does not help; that belongs to the list. An object compared with itself during an assignment may also still come out as unequal, since its member is read once for each side. That can happen with the present conditions too, because they read the field and the property separately, so nothing gets worse.

For a single thread nothing should move. The conditions keep their shape and order, the member comparison is still called on the argument's member with this object's member as its parameter, a null argument still gives false, and absent members still stay absent in the copy. I keep the redundant-looking null tests in the second condition of each pair rather than restructure the logic, so the comparison can be checked against the old one at a glance.

The comments need care, because the one in Clone says the copy's null members mirror the source. Under concurrent assignment they mirror the values that were read, so I word it that way. The file's opening comment gains a sentence about the single read, and the summaries of both methods say which guarantee applies, so nobody later folds the locals back into direct field reads as a tidy-up.

A test should first pin the plain cases: both members absent, only one present on either side, and both present with equal and with different contents, for Clone as well as Equals. The concurrent part is harder, since I see no hook to pause between the reads. A stress test can have one thread alternate the argument's list between B and null while another repeatedly calls Equals on an object holding A, asserting that the answer is never true and that nothing throws. The same alternation against Clone should yield either a copy with a list or one without. Such a test can only catch the fault by chance under the present lines, so it supports the reasoning rather than replacing it.

@@ -2,7 +2,10 @@
  * Groups an optional InterpreterInfoList and an optional PrintProtocol, copying each through its
  * own Clone and comparing each through its own Equals. Both members start null. In Clone and
  * Equals a null member is handled before any call is made on it, so either member or both may be
- * absent.
+ * absent. Clone and Equals read each member once per object and work on that value only, so a
+ * member assigned on another thread during the call is seen either as it was before or as it is
+ * after, never as a mixture. The two members are still assigned separately; no consistency
+ * between them is promised.
  */
 using System;
 
@@ -26,28 +29,37 @@
 
         /// <summary>
         /// Clone
+        /// A member replaced on another thread during the call is copied either in its old or in
+        /// its new state.
         /// </summary>
         /// <returns></returns>
         public PrintFunctionInformation Clone()
         {
             PrintFunctionInformation newClass = new PrintFunctionInformation();
 
+            // Read each field once: the null check and the call below must see the same value,
+            // even when the property is assigned on another thread in between.
+            InterpreterInfoList interpreterInfoList = this.m_InterpreterInfoList;
+            PrintProtocol printProtocol = this.m_PrintProtocol;
+
             // Each member is cloned only when present, so the copy's null members mirror the
-            // source. The InterpreterInfoList copy gets freshly cloned entries rather than shared
-            // ones.
-            if (this.m_InterpreterInfoList != null)
+            // values read above. The InterpreterInfoList copy gets freshly cloned entries rather
+            // than shared ones.
+            if (interpreterInfoList != null)
             {
-                newClass.InterpreterInfoList = this.m_InterpreterInfoList.Clone();
+                newClass.InterpreterInfoList = interpreterInfoList.Clone();
             }
-            if (this.m_PrintProtocol != null)
+            if (printProtocol != null)
             {
-                newClass.PrintProtocol = this.m_PrintProtocol.Clone();
+                newClass.PrintProtocol = printProtocol.Clone();
             }
 			return newClass;
         }
 
         /// <summary>
         /// Equals
+        /// A member replaced on another thread during the call is compared either in its old or in
+        /// its new state.
         /// </summary>
         /// <returns></returns>
         public bool Equals(PrintFunctionInformation obj)
@@ -55,28 +67,37 @@
             // A null argument is never equal, even to an object whose members are all null.
             if (obj != null)
             {
+                // Read each member of both objects once, before anything is compared. The second
+                // check of each pair below relies on the first one having seen the same values;
+                // with repeated reads, a member set to null in between would skip the comparison
+                // and count as equal.
+                InterpreterInfoList thisInterpreterInfoList = this.m_InterpreterInfoList;
+                InterpreterInfoList otherInterpreterInfoList = obj.InterpreterInfoList;
+                PrintProtocol thisPrintProtocol = this.m_PrintProtocol;
+                PrintProtocol otherPrintProtocol = obj.PrintProtocol;
+
                 #region nullチェック
 
                 // InterpreterInfoList
-                if (this.m_InterpreterInfoList == null && obj.InterpreterInfoList != null
-                    || this.m_InterpreterInfoList != null && obj.InterpreterInfoList == null)
+                if (thisInterpreterInfoList == null && otherInterpreterInfoList != null
+                    || thisInterpreterInfoList != null && otherInterpreterInfoList == null)
                 {
                     return false;
                 }
-                if (this.m_InterpreterInfoList != null && obj.InterpreterInfoList != null
-                    && !obj.InterpreterInfoList.Equals(this.m_InterpreterInfoList))
+                if (thisInterpreterInfoList != null && otherInterpreterInfoList != null
+                    && !otherInterpreterInfoList.Equals(thisInterpreterInfoList))
                 {
                     return false;
                 }
 
                 // PrintProtocol
-                if (this.m_PrintProtocol == null && obj.PrintProtocol != null
-                    || this.m_PrintProtocol != null && obj.PrintProtocol == null)
+                if (thisPrintProtocol == null && otherPrintProtocol != null
+                    || thisPrintProtocol != null && otherPrintProtocol == null)
                 {
                     return false;
                 }
-                if (this.m_PrintProtocol != null && obj.PrintProtocol != null
-                    && !obj.PrintProtocol.Equals(this.m_PrintProtocol))
+                if (thisPrintProtocol != null && otherPrintProtocol != null
+                    && !otherPrintProtocol.Equals(thisPrintProtocol))
                 {
                     return false;
                 }
@@ -97,12 +118,14 @@
         /// <summary>
         /// InterpreterInfoList
         /// </summary>
-        private InterpreterInfoList m_InterpreterInfoList;
+        // volatile: may be assigned on one thread while Clone or Equals reads it on another.
+        private volatile InterpreterInfoList m_InterpreterInfoList;
 
         /// <summary>
         /// PrintProtocol
         /// </summary>
-        private PrintProtocol m_PrintProtocol;
+        // volatile: for the same reason as m_InterpreterInfoList.
+        private volatile PrintProtocol m_PrintProtocol;
 
         #endregion
 
